Turning on allowDrag for a tutorial block does nothing: the target never hears that a drag began or ended, and drag movement only reaches it through allowDown. Tutorial steps that teach dragging need a drag begun on the target to reach it in full, begin through end, even when the pointer strays off it. Blocks that leave allowDrag off should behave as they do today.

The allowDrag flag is public and defaults to false, yet none of the drag handlers reads it. OnBeginDrag and OnEndDrag have empty bodies, and OnDrag forwards only when allowDown is set and the pointer is over the target at that moment. A step that wants the player to drag something therefore has to borrow allowDown, and even then the target gets loose movement events with no start, no finish, and a gap whenever the pointer slips outside it.

Swapping allowDown for allowDrag inside OnDrag would be the smallest change, but it would break any block that relies on allowDown for movement, and it would still leave the drag without ends. Testing the pointer against the target in every handler is also wrong for this purpose: a release outside the target would swallow OnEndDrag and leave the target believing it is still held. So I test once, when the drag begins, and remember the object and the pointer id. From then on that pointer's OnDrag and OnEndDrag go to the remembered object wherever the pointer is. Everything else falls through to the existing allowDown condition.

Take allowDrag true and allowDown false, with a drag that begins on the target, moves once over it, moves once outside and is released there. Today the target receives nothing. With the new handlers it receives OnBeginDrag, OnDrag twice and OnEndDrag. With allowDrag false and allowDown true, the same gesture sends one OnDrag, for the move over the target, both before and after. With both flags on, each movement still produces a single OnDrag, because the allowDown branch is only an alternative.

Begin and end are sent with DontRequireReceiver, since a target that only implements OnDrag is reasonable; OnDrag keeps requiring a receiver as it does now. The remembered object is cleared before OnEndDrag is sent, so a receiver that reacts by changing the block meets no leftover state. If the target is replaced in mid-drag, the object that saw the beginning also sees the end. Should the block be disabled during a drag, it forgets the drag, and the target gets no OnEndDrag, as there is no event to pass on. The pointer id keeps a second finger from moving or ending the first finger's drag, though a second drag that also begins on the target takes over.

The file's opening comment says every handler raycasts before forwarding, so it needs the exception stated, and the summary on OnDrag has to change too. Tests should pin the release outside the target, a drag that begins off the target sending nothing under allowDrag alone, and the unchanged allowDown case. Any step that already sets allowDrag to true will start receiving these events, so those settings still have to be checked.

@@ -3,7 +3,8 @@
  * only chosen events to one target object. Before forwarding, each handler raycasts at the pointer
  * position and checks whether the target is among the hits. Down, drag, up and click each have
  * their own allow flag, and clicks also raise OnHit or OnMiss. setTarget supplies the object that
- * events are tested against and sent to.
+ * events are tested against and sent to. The exception is allowDrag: a drag that begins on the
+ * target is sent to it until the drag ends, without further raycasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,24 +45,48 @@
   public bool allowClick = true;
   public bool allowDrag = false;
 
+  // The object that was sent OnBeginDrag, and the pointer dragging it, until that drag ends.
+  GameObject _dragTarget;
+  int _dragPointerId;
+
+  void OnDisable()
+  {
+    _dragTarget = null;
+  }
+
+  bool isForwardedDrag(PointerEventData eventData)
+  {
+    return _dragTarget != null && eventData.pointerId == _dragPointerId;
+  }
+
   public void OnBeginDrag(PointerEventData eventData)
   {
-    
+    if(allowDrag && isOnTarget(eventData)) {
+      _dragTarget = _target;
+      _dragPointerId = eventData.pointerId;
+      _dragTarget.SendMessage("OnBeginDrag", eventData, SendMessageOptions.DontRequireReceiver);
+    }
   }
 
   /// <summary>
-  /// Drag and down are gated on allowDown and up on allowUp; allowDrag is not read by these
-  /// handlers.
+  /// A drag begun on the target under allowDrag is followed wherever the pointer goes. Otherwise
+  /// drag is gated on allowDown, like down, and only sent while the pointer is over the target.
   /// </summary>
   public void OnDrag(PointerEventData eventData) {
-    if(allowDown && isOnTarget(eventData)) {
+    if(isForwardedDrag(eventData)) {
+      _dragTarget.SendMessage("OnDrag", eventData);
+    } else if(allowDown && isOnTarget(eventData)) {
       _target.SendMessage("OnDrag", eventData);
     }
   }
 
   public void OnEndDrag(PointerEventData eventData)
   {
-    
+    if(isForwardedDrag(eventData)) {
+      GameObject dragged = _dragTarget;
+      _dragTarget = null;
+      dragged.SendMessage("OnEndDrag", eventData, SendMessageOptions.DontRequireReceiver);
+    }
   }
 
   public void OnDrop(PointerEventData eventData)
